The cupcake refill has several rough edges. If the "all finished" check runs again while the clock is already counting down, a second countdown starts on top of the first. On every refill after the first, the clock pops in showing an empty bar before jumping to full. The bar drains in visible 0.1 s steps. The 10 second wait is fixed in code, and a wait of 0 writes an invalid fill value. Designers need a single smooth countdown whose length they can tune. The game also needs a way to end a running refill early, for example as a reward.

Today `checkIfcupCakeFinished` scans `cupCakes` and returns at the first active one. Otherwise it starts `runClockAnimation(10f)`. Nothing records that a refill is already under way. `CupCake` calls this method, probably each time a cupcake is used up. If it runs again while every cupcake is still inactive, because a second cupcake finishes in the same frame or any later call lands during the countdown, a second coroutine starts. Both coroutines then write `greenBarOfClock.fillAmount` on their own schedules and both pop the clock. Each calls `activeAllcupCakes`, so every cupcake gets a doubled bounce, and the particles are switched off by whichever coroutine reaches its 3 s wait first. The cause is simply that the manager keeps no state between the scan and the end of the refill.

The second problem shows in the first lines of the coroutine. It calls `clock.SetActive(true)` and pops the clock for 0.3 s before it writes the fill for the first time. On the very first refill the image still has its default fill. On every later refill it still holds the last value the previous drain wrote. With a 10 s refill that value is roughly 0.01 or less. So the player watches an almost empty clock pop in, and then the bar snaps to full. The fix is to set the fill to 1 before the clock becomes visible.

The drain itself is driven by `time = time - 0.1f` and `WaitForSeconds(0.1f)`. The fill is therefore a staircase of ten steps per second, and it drifts with the float accumulation; the existing comment already says only "about 100 ticks". When `time` is 0, the first pass computes 0/0 and assigns NaN to `fillAmount`. The 10 s is also a literal, so designers have no place to tune it.

I want the refill to become an explicit state of the manager. A private `isRefilling` flag is set right before the coroutine starts. `checkIfcupCakeFinished` returns at once while the flag is true. I clear the flag in the same tween completion callback that calls `activeAllcupCakes`, right after it. Clearing it at the very end of the coroutine, after the 3 s particle wait, would look tidier, but it would deadlock. The cupcakes are live again during those 3 s. If the player used all of them up in that window, the check would be refused and nothing would ever call it again. The callback is the moment the cupcakes come back, so the lock must open there.

For the duration I add a public `refillDuration` field that defaults to 10. The default keeps today's behaviour for scenes that never set it, including the setup that builds the manager in code, which only assigns `gameManager` and `cupCakes`. The coroutine keeps its `time` parameter. The drain loop now runs on `yield return null` and subtracts `Time.deltaTime`, so the bar follows real elapsed time every frame instead of in 0.1 s jumps. The loop condition is `remaining > 0f`, checked before the first division. A duration of 0 or less therefore skips the loop entirely and never divides by zero. After the loop, the fill is set to exactly 0, so the bar always ends truly empty rather than on a float remainder.

Ending a refill early fits the same loop. A public method sets a `skipRequested` flag, but only while `isRefilling` is true, so calling it at any other time does nothing. The drain loop also stops when that flag is set. The rest of the sequence runs as usual: the clock pops out, the particles fire at the clock's position, and the cupcakes come back. A skip during the 0.3 s pop-in simply means the loop is never entered. The flag is cleared both when a new refill starts and in the completion callback. That way a stale request cannot cut short the next refill. I also expose a read-only `IsRefilling` so that other code, such as the `gameManager` side, can tell whether a skip would do anything.

Some worked examples. With the default of 10 on a second refill, the old code pops in a clock showing about 0.01. It then shows 1.0, 0.99, 0.98 and so on at 0.1 s intervals. The new code pops in a full clock and lowers it every frame. After 5 s of drain it shows 0.5. At the end it shows exactly 0. With a duration of 0, the old code writes NaN for one tick. The new code writes 1 before the pop, then 0, and closes straight away. If the check runs twice during a refill, the old code starts two coroutines and calls `activeAllcupCakes` twice. The new code ignores the second call.

Some things stay as they are. The pop-in and pop-out tweens, the 0.3 s settle wait, and the 3 s particle wait with its comment are unchanged, and that comment stays true. `activeAllcupCakes` and `rescaleCake` are untouched. `checkIfcupCakeFinished` keeps its name and signature, so the call from `CupCake` still compiles. Its summary has to mention that it ignores calls during a refill, and the comment that describes the 0.1 s staircase has to be rewritten for the per-frame drain.

One limit remains. If a designer sets a very short duration, a new refill could begin within 3 s of the previous one. The older coroutine would then hide the particles of the newer refill early. This already happens today and is only cosmetic, so I leave it.

A play-mode test should pin down several things. Calling the check twice with all cupcakes inactive starts only one refill. The bar reads 1 the moment the clock becomes active, even after a previous drain. A duration of 0 never produces NaN. A skip shortly after the start brings every cupcake back with `isUsed` false well before the full duration. A skip while idle changes nothing. The next refill after a skip still runs its full duration.

@@ -21,21 +21,52 @@
 	[Header("UI Stuff")]
 	public Image greenBarOfClock;
 	public ParticleSystem particles;
+
+	[Header("Refill")]
+	public float refillDuration = 10f;
+
+	private bool isRefilling = false;
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// True from the moment the clock starts until the cupcakes are active again.
+	/// </summary>
+	public bool IsRefilling {
+		get { return isRefilling; }
+	}
     
 	/// <summary>
 	/// Returns at the first active cupcake, so the refill starts only when all are inactive; an
-	/// empty array starts it at once.
+	/// empty array starts it at once. Calls made while a refill is running are ignored, so only
+	/// one clock runs at a time.
 	/// </summary>
 	public void checkIfcupCakeFinished(){
+		if (isRefilling) {
+			return;
+		}
 		for (int i = 0; i < cupCakes.Length; i++) {
 			if (cupCakes [i].activeSelf) {
 				return;
 			} 
 		}
-		StartCoroutine (runClockAnimation (10f));
+		isRefilling = true;
+		skipRequested = false;
+		StartCoroutine (runClockAnimation (refillDuration));
+	}
+
+	/// <summary>
+	/// Ends a running refill early: the bar empties at once and the clock closes, fires the
+	/// particles and reactivates the cupcakes as usual. Does nothing when no refill is running.
+	/// </summary>
+	public void finishRefillNow(){
+		if (isRefilling) {
+			skipRequested = true;
+		}
 	}
 		
 	IEnumerator runClockAnimation(float time) {
+		// The bar still holds the end of the previous drain, so it is filled before the clock shows.
+		greenBarOfClock.fillAmount = 1f;
 		clock.SetActive (true);
 		LeanTween.scale(clock, new Vector3 (1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
 			LeanTween.scale(clock, new Vector3 (1f,1f,1f), 0.1f);
@@ -45,17 +76,15 @@
 		// after the clock has settled.
 		yield return new WaitForSeconds (0.3f);
 		float constantTime = time;
-		// With time = 10 the fill goes 1.0, 0.99, 0.98 … one step per 0.1 s, so it drains in about
-		// 100 ticks (about 10 s).
-		while (true) {
-			float decreasingRatio = time / constantTime;
-			greenBarOfClock.fillAmount = decreasingRatio;
-			time = time - 0.1f;
-			yield return new WaitForSeconds (0.1f);
-			if (time <= 0) {
-				break;
-			}
+		float remaining = time;
+		// The fill follows the real elapsed time every frame, from 1 down to 0 over the whole
+		// duration. A duration of 0 or less skips the drain, and a skip request stops it early.
+		while (remaining > 0f && !skipRequested) {
+			greenBarOfClock.fillAmount = remaining / constantTime;
+			yield return null;
+			remaining -= Time.deltaTime;
 		}
+		greenBarOfClock.fillAmount = 0f;
 			
 		LeanTween.scale(clock, new Vector3 (1.1f, 1.1f, 1.1f), 0.1f).setOnComplete(() => {
 			LeanTween.scale(clock, new Vector3 (1f,1f,1f), 0.1f).setOnComplete(() => {
@@ -63,6 +92,9 @@
 				particles.transform.position = clock.transform.position;
 				particles.gameObject.SetActive (true);
 				activeAllcupCakes ();
+				// The cupcakes are usable again from here, so the next refill may start.
+				isRefilling = false;
+				skipRequested = false;
 			});
 		});
 
